Several of the table arithmetic tests pass even when the behaviour they describe is broken. The change count is checked only as a total after two calls. No position exactly on a cell boundary is looked up. The viewport test checks where only its first cell lies. The star-sizing test expects an empty list without first showing that the list is ever filled. Tighten these tests, and cover viewports inside one cell and past the exceptional cells, so that an error in positions, lookup or notification fails here. Keep every existing check.

These tests are the safety net for the arithmetic in `CellLengthManager`, so I judge each one by asking which wrong implementation it would let through. Several let through errors that contradict their own name or comment. The weakness lies in the assertions and not in the layout. `Lengths` already gives a useful mix: cell 1 is 50 long, cell 3 is 5 long, and all other cells are 20 long.

The clearest gap is in `ChangingALengthNotifiesAndTheLengthStaysWithinItsRange`. Its comment says that each call raises one change event, but the test makes both calls and then compares `changes` with 2. If `SetCellLength` raised two events and `RemoveCellLength` raised none, the total would still be 2 and the test would pass. Checking for 1 after the first call and for 2 after the second ties each event to the call that should raise it.

The same test checks the clamped length only through `GetCellLength(2).Value`. That shows what the manager reports for the cell, not what it adds up when it computes positions. With cell 2 at 0, cell 3 should start at 70 and cell 4 at 75. If the sum used the raw −10, those starts would be 60 and 65, while `GetCellLength` could still return 0. Asserting 70 and 75 makes that mistake fail.

Positions matter after the removal too. Once cell 1 is back at 20, cell 2 should start at 40 and cell 4 at 45, because cell 2 still has length 0 and cell 3 still has length 5. A manager that kept old sums would give 70 and 75 instead. I read positions both before and after `RemoveCellLength`, so any sums stored by the first reads have to be refreshed by the second call. I also check the length of cell 2 once more at the end, which shows that removing one exception leaves the other alone.

The lookup test has a gap at the boundaries. A comment there writes cell 3 as the half-open range [90, 95), and another explains that 69.9 is just short of the start of cell 2. Yet the positions it looks up are 69.9, 92, 130 and −1, and none of them is on a boundary. A lookup that compared with `<=` where it needs `<` would put 70 in cell 1 with a start of 20, and today's assertions would not notice. With the new check, 70 has to give cell 2 and a start of 70.

I pick four boundary positions that differ in kind. Position 0 is the first edge of the table and must not be confused with the negative positions that give −1. Position 70 ends an exceptional cell and starts a default one, and so does 95, but the cell that ends at 95 is shorter than the default. Position 115 lies between two default cells after the last exception. The half-open rule is so far stated only in passing, so I also put it in the summary of `Lengths`, where the layout is described.

In the position test, the start of cell 3 is never asked for. That is where an off-by-one in counting exceptions would show, because a cell's own length must not count towards its start. The right answer is 90, and counting cell 3 itself would give 95. I also ask for cell 6, which starts at 135, two default cells past the last exception, and for the length of the first two cells. That length is 70 and must leave out the exception at cell 3.

The viewport test checks all four indices, but only one `ViewportPosition` and one length. An implementation that placed the first cell at −40 and then advanced by the default length of 20 would put the next cell at −20 and still pass. The correct values for cells 2, 3 and 4 are 10, 30 and 35. I also check the remaining lengths. Cell 1 is only partly visible, and its position of −40 is measured from its real start, so I expect its length to be the whole 50 and not the visible 10.

All of that concerns a single viewport, [60, 100), which touches both exceptions. Two other cases deserve their own test. A viewport of [30, 40) lies wholly inside cell 1 and should give that one cell at −10. A viewport of [120, 150) starts after every exception and should give cells 5 and 6 at −5 and 15. I keep them out of the existing test so that a failure there still points to the mixed case.

I considered a viewport that begins and ends exactly on cell boundaries, such as [70, 90). I leave it out because the file says nothing definite about whether a cell that merely touches the end should be listed. The lookup boundaries are different, since the existing comments already state the rule for them. A test should not settle an open question by accident.

The star-sizing test ends with `Assert.Empty(behaviors.GetStarSizedCells(4))`, which a method that always returned nothing would satisfy. `HasStarSizedCells` is checked both before and after the replacement, but the list is checked only after it. One `Assert.Single` on the same call before the replacement closes this gap. The argument 4 is probably the number of cells to consider, so cell 2 falls within it. I do not inspect the element itself, because its type still has to be checked and the count is enough here.

The converter test compares the round-tripped index with `Assert.Equal`, which relies on the equality of `TableIndex`. If that equality ignored one of the two parts, the round trip could lose it without a failure. Parsing "(4, 3)" and requiring it to differ from the index 3, 4 shows that the comparison means something. I do not add more malformed strings, because only the bare "3" is established here as raising `FormatException`.

Another way would be to turn the lookup and viewport checks into data-driven theories. That would restructure tests that read well today and would separate each number from the comment that derives it. Plain assertions next to their arithmetic match the rest of the file. All the calls I need are already made here, apart from xUnit's own `Assert.Single` and `Assert.NotEqual`. If one of the stricter checks fails, the expected value should first be compared with the layout in `Lengths`, and only then should the manager be suspected.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// The layout is cell 0 at 0–20, cell 1 at 20–70, cell 2 at 70–90, cell 3 at 90–95 and cell
-        /// 4 at 95–115, and every later cell is 20 long.
+        /// 4 at 95–115, and every later cell is 20 long. A cell contains the position where it starts
+        /// but not the one where it ends, so position 70 is in cell 2 and not in cell 1.
         /// </summary>
         private static CellLengthManager Lengths()
         {
@@ -46,6 +47,12 @@
             Assert.Equal(95, manager.GetTablePosition(4));
             // The length of the first five cells is 95 + 20 = 115.
             Assert.Equal(115, manager.GetTableLength(5));
+            // The length of cell 3 itself does not count towards its start: 70 + 20 = 90.
+            Assert.Equal(90, manager.GetTablePosition(3));
+            // Cells 4 and 5 have the default length again: 95 + 20 + 20 = 135.
+            Assert.Equal(135, manager.GetTablePosition(6));
+            // The first two cells end before the exception at cell 3: 20 + 50 = 70.
+            Assert.Equal(70, manager.GetTableLength(2));
         }
 
         [Fact]
@@ -63,6 +70,16 @@
             // to 135.
             Assert.Equal(5, manager.GetCellIndex(130, out start));
             Assert.Equal(115, start);
+            // A position on a boundary belongs to the cell that starts there, not to the one that
+            // ends there.
+            Assert.Equal(0, manager.GetCellIndex(0, out start));
+            Assert.Equal(0, start);
+            Assert.Equal(2, manager.GetCellIndex(70, out start));
+            Assert.Equal(70, start);
+            Assert.Equal(4, manager.GetCellIndex(95, out start));
+            Assert.Equal(95, start);
+            Assert.Equal(5, manager.GetCellIndex(115, out start));
+            Assert.Equal(115, start);
             // A negative position is in no cell and gives −1.
             Assert.Equal(-1, manager.GetCellIndex(-1, out _));
         }
@@ -78,6 +95,32 @@
             Assert.Equal(-40, cells[0].ViewportPosition);
             // cells[2] is cell 3, the one with the exceptional length of 5.
             Assert.Equal(5, cells[2].Length.Value);
+            // The later cells start at 70, 90 and 95, each less the viewport's start of 60.
+            Assert.Equal(10, cells[1].ViewportPosition);
+            Assert.Equal(30, cells[2].ViewportPosition);
+            Assert.Equal(35, cells[3].ViewportPosition);
+            // Cells 1 and 4 are only partly visible but keep their whole lengths.
+            Assert.Equal(50, cells[0].Length.Value);
+            Assert.Equal(20, cells[1].Length.Value);
+            Assert.Equal(20, cells[3].Length.Value);
+        }
+
+        [Fact]
+        public void AViewportMayLieInsideOneCellOrPastTheExceptions()
+        {
+            var manager = Lengths();
+            // The viewport [30, 40) lies wholly inside cell 1 (20–70): 20 − 30 = −10.
+            var inside = manager.GetCellsInViewport(30, 10).ToList();
+            Assert.Single(inside);
+            Assert.Equal(1, inside[0].Index);
+            Assert.Equal(-10, inside[0].ViewportPosition);
+            Assert.Equal(50, inside[0].Length.Value);
+
+            // The viewport [120, 150) overlaps only the default cells 5 (115–135) and 6 (135–155).
+            var past = manager.GetCellsInViewport(120, 30).ToList();
+            Assert.Equal(new[] { 5, 6 }, past.Select(c => c.Index));
+            Assert.Equal(-5, past[0].ViewportPosition);
+            Assert.Equal(15, past[1].ViewportPosition);
         }
 
         [Fact]
@@ -86,14 +129,23 @@
             var manager = Lengths();
             int changes = 0;
             manager.CellLengthChanged += (s, e) => changes++;
-            // The negative length is clamped to 0, and the removal below returns cell 1 to the
-            // default of 20; each call raises one change event.
+            // The negative length is clamped to 0, and the call raises one change event.
             manager.SetCellLength(2, -10);
+            Assert.Equal(1, changes);
+            Assert.Equal(0, manager.GetCellLength(2).Value);
+            // Positions use the clamped length too: 70 + 0 = 70 and 70 + 0 + 5 = 75.
+            Assert.Equal(70, manager.GetTablePosition(3));
+            Assert.Equal(75, manager.GetTablePosition(4));
+
+            // The removal returns cell 1 to the default of 20 and raises one more change event.
             manager.RemoveCellLength(1);
-
             Assert.Equal(2, changes);
+            Assert.Equal(20, manager.GetCellLength(1).Value);
+            // The cells after cell 1 move with it: 20 + 20 = 40 and 40 + 0 + 5 = 45.
+            Assert.Equal(40, manager.GetTablePosition(2));
+            Assert.Equal(45, manager.GetTablePosition(4));
+            // The exception at cell 2 is not affected by the removal at cell 1.
             Assert.Equal(0, manager.GetCellLength(2).Value);
-            Assert.Equal(20, manager.GetCellLength(1).Value);
         }
 
         [Fact]
@@ -102,6 +154,8 @@
             var behaviors = new CellLengthBehaviorManager();
             behaviors.SetCellBehavior(2, CellLengthBehavior.CreateStar(1));
             Assert.True(behaviors.HasStarSizedCells);
+            // Cell 2 is listed at first, so the empty list at the end is the work of the replacement.
+            Assert.Single(behaviors.GetStarSizedCells(4));
 
             // The new exceptions replace the old ones entirely, so cell 2's star sizing is gone
             // and only an auto cell remains.
@@ -120,6 +174,9 @@
             Assert.Equal(4, index.ColumnIndex);
             // ToString produces text that parses back to an equal index.
             Assert.Equal(index, (TableIndex)converter.ConvertFrom(null, CultureInfo.InvariantCulture, index.ToString()));
+            // The same numbers the other way round are a different index, so the equality above
+            // covers both the row and the column.
+            Assert.NotEqual(index, (TableIndex)converter.ConvertFrom(null, CultureInfo.InvariantCulture, "(4, 3)"));
             // A bare number without parentheses and a column fails with FormatException.
             Assert.Throws<FormatException>(() => converter.ConvertFrom(null, CultureInfo.InvariantCulture, "3"));
         }
